ReadText in AbyssMonsterSceneTable repeats itself in two ways. Every numeric entry spells out the same parse-and-advance expression, and the number of cells in the map is worked out again for each array and once more in the loop condition. That noise hides the order of the fields, which is the thing that matters here, and lets the array sizes and the loop limit drift apart. Make the method state each of these once. The entry order, the resulting values, the final index and the behaviour on bad input must all stay exactly as they are.

ReadText walks a flat list of strings with a shared index. It takes seven entries from the map ID to the monster number, then two tile image names, then width and height, which makes eleven. After that it allocates five arrays and fills them cell by cell. The result is correct; my concern is how much of the text is machinery rather than information about the row.

Two things are repeated. The expression int.Parse(lstInfo[index++]) stands on eight scalar lines and again on all five lines inside the loop. The product m_iMapWidth * m_iMapHeight appears in each of the five allocations and in the loop condition, six times in all. The five arrays and the loop are meant to share one size, but nothing in the code says so: whoever alters one of those products has to remember the other five, and a miss gives either an index error or cells that silently stay at zero.

For the parsing I want one small private helper, ReadNextInt, which takes the list and the index by reference, parses the current entry and moves on. For the size I want one local, iCellNum, computed as soon as both width and height have been read. The three string fields keep lstInfo[index++] as it is, because it is already short and there is no conversion to hide. With that, each numeric line shows only which field comes next, and that order is what has to match the data.

I considered going further and reading each cell through a small structure, or looping over a collection of the five arrays. Both would cut a few more lines, but they would blur the explicit order of type, group ID, group drop, item ID and item number. The map screen also takes the arrays separately, indexing LstMonsterGroupID and LstMonsterDropItemID by cell and copying LstMonsterType whole, so the five properties have to remain plain int arrays. The helper stays private and static because it needs no state from the row; other table classes probably have the same habit, but sharing it would reach beyond this job.

Take a 3 × 2 map with index starting at 0. Under the present lines the scalars leave index at 11, each allocation computes 6, and the loop compares i against 6 on every pass while consuming 30 entries, so index ends at 41. Under the new lines iCellNum is 6, the same five arrays of length 6 are created, the loop runs six times with five reads each, and index again ends at 41. The first cell still takes entries 11 to 15 and the second starts at 16.

Bad input needs the same care. Suppose the third entry, the one for m_iEntryPosIndex, holds "x3". Today index++ is evaluated before int.Parse runs, so a FormatException leaves the method with index already at 3. The helper keeps the identical expression on the caller's own index, so the same exception arises with the same position. I deliberately avoid a form that parses first and increments afterwards, since that would leave index at 2. The helper's comment records this, because the next reader could easily tidy it the wrong way.

The size edge cases carry over too. A width or height of zero gives iCellNum 0, hence empty arrays and no cell reads. A negative product still fails at the first allocation, as it does now. Nothing in the loop body assigns the width or height, so computing the product once cannot differ from computing it on each pass.

The signature of ReadText is untouched, so the manager's call with its list and ref index compiles and behaves as before. A test worth having would feed a 3 × 2 row with distinct numbers in every entry and check each scalar, all five arrays and the final index of 41, starting once from zero and once from a later offset. A second case with a zero width should expect empty arrays and an index of 11, and a third with a malformed number should pin both the exception and the index left behind.

@@ -136,35 +136,44 @@
 	/// </summary>
 	public override void ReadText (List<string> lstInfo, ref int index)
 	{
-		m_iMapID = int.Parse(lstInfo[index++]);
+		m_iMapID = ReadNextInt(lstInfo, ref index);
 		m_strMapName = lstInfo[index++];
-		m_iEntryPosIndex = int.Parse(lstInfo[index++]);
-		m_iProfectStep = int.Parse(lstInfo[index++]);
-		m_iMonsterGroupID = int.Parse(lstInfo[index++]);
-		m_iBossDrop = int.Parse(lstInfo[index++]);
-		m_iMonsterNum = int.Parse(lstInfo[index++]);
+		m_iEntryPosIndex = ReadNextInt(lstInfo, ref index);
+		m_iProfectStep = ReadNextInt(lstInfo, ref index);
+		m_iMonsterGroupID = ReadNextInt(lstInfo, ref index);
+		m_iBossDrop = ReadNextInt(lstInfo, ref index);
+		m_iMonsterNum = ReadNextInt(lstInfo, ref index);
 		m_strMapTileImg1 = lstInfo[index++];
 		m_strMapTileImg2 = lstInfo[index++];
-		m_iMapWidth = int.Parse(lstInfo[index++]);
-		m_iMapHeight = int.Parse(lstInfo[index++]);
+		m_iMapWidth = ReadNextInt(lstInfo, ref index);
+		m_iMapHeight = ReadNextInt(lstInfo, ref index);
+		int iCellNum = m_iMapWidth * m_iMapHeight;
 		
 		// The arrays are reallocated on every read, so they hold only the latest grid; a width or
 		// height of zero gives empty arrays and reads no cell entries.
-		m_lstMonsterType = new int[m_iMapWidth * m_iMapHeight];
-		m_lstMonsterGroupID = new int[m_iMapWidth * m_iMapHeight];
-		m_lstMonsterGroupDrop = new int[m_iMapWidth * m_iMapHeight];
-		m_lstMonsterDropItemID = new int[m_iMapWidth * m_iMapHeight];
-		m_lstMonsterDropItemNum = new int[m_iMapWidth * m_iMapHeight];
+		m_lstMonsterType = new int[iCellNum];
+		m_lstMonsterGroupID = new int[iCellNum];
+		m_lstMonsterGroupDrop = new int[iCellNum];
+		m_lstMonsterDropItemID = new int[iCellNum];
+		m_lstMonsterDropItemNum = new int[iCellNum];
 		
 		// For each cell the values are read as type, group ID, group drop, drop item ID and drop
 		// item count, then the next cell follows.
-		for(int i = 0; i < m_iMapWidth * m_iMapHeight; ++i)
+		for(int i = 0; i < iCellNum; ++i)
 		{
-			m_lstMonsterType[i] = int.Parse(lstInfo[index++]);
-			m_lstMonsterGroupID[i] = int.Parse(lstInfo[index++]);
-			m_lstMonsterGroupDrop[i] = int.Parse(lstInfo[index++]);
-			m_lstMonsterDropItemID[i] = int.Parse(lstInfo[index++]);
-			m_lstMonsterDropItemNum[i] = int.Parse(lstInfo[index++]);
+			m_lstMonsterType[i] = ReadNextInt(lstInfo, ref index);
+			m_lstMonsterGroupID[i] = ReadNextInt(lstInfo, ref index);
+			m_lstMonsterGroupDrop[i] = ReadNextInt(lstInfo, ref index);
+			m_lstMonsterDropItemID[i] = ReadNextInt(lstInfo, ref index);
+			m_lstMonsterDropItemNum[i] = ReadNextInt(lstInfo, ref index);
 		}
 	}
+	
+	/// <summary>
+	/// Parses the entry at index as an integer. index moves on even when the entry fails to parse.
+	/// </summary>
+	private static int ReadNextInt (List<string> lstInfo, ref int index)
+	{
+		return int.Parse(lstInfo[index++]);
+	}
 }
